The song select list only shows songs the player has already unlocked. The next song in an area stays completely hidden until the song before it earns its "map_" flag, so players cannot tell whether an area has more songs or what they are working towards. The list should also show the first song that is not yet playable, dimmed, with its 決定 button disabled and a "locked" caption where the high score usually appears. Songs after it stay hidden. There should be a scene option to go back to the old behaviour.

Today `refreshList` walks the area's `stage` list with an `_available` flag that starts true. Each time `_available` is true, the song becomes a `UIRhythmList` entry, the flag drops to false, and the flag is raised again only if `SaveData.GetFlag("map_"+image_id)` holds for that song. Once a song lacks its flag, `_available` can never turn true again, because the flag is only raised inside that same branch. Every later song is silently skipped. The list therefore ends at the last playable song, and nothing in the UI hints that more songs exist.

`UIRhythmList.Draw` has no notion of an entry that is visible but cannot be played. It always draws the window, the title, the high-score caption, the icon and an active 決定 button, and it returns true when that button is clicked. To show a locked song, the entry needs its own state, which I add as a `Locked` property just before `Draw`. `Draw` then honours it in three ways. It tints everything it draws by setting `GUI.color` to half brightness (keeping the incoming alpha) and restores the previous colour at the end. It replaces the "[HI SCORE]" text with "[LOCKED]". It wraps the button in `GUI.enabled = false`, restores the previous enabled state afterwards, and returns `_clicked && !Locked`, so a locked entry can never report a choice. Because `OnGUI` only starts a game when `Draw()` returns true, the start path, the tension check and the popup need no change.

In `refreshList` I widen the condition to `_available || m_show_locked` and set `rlist.Locked = !_available` before the entry is inserted. If the entry is locked, I break out of the song loop right after inserting it. That gives exactly one locked entry, and the `map_` lookup and `datacount++` for it are skipped. The comment above `_available` describes which songs appear, so I rewrite it to say the flags decide which songs are playable and that one locked entry follows.

I considered an `else if` branch that builds a separate locked entry. That would duplicate the whole block of texture loading and field setup. Reusing the existing block keeps positions, animation delay and textures identical to a normal entry, because `datacount` still supplies Y and the delay. The new `m_show_locked` field on `RhythmSelect` defaults to true. The scene setup that adds `RhythmSelect` never sets it, so it gets the new behaviour, and turning the field off restores the old list exactly.

The area level sent to `RhythmState` needs care. It is computed as `m_list.Count - count - 1`, and entries are inserted at index 0. Take an area with three songs and no flags. Currently `m_list` holds only song 1, and the level is 1-0-1 = 0. With the new lines, `m_list` is [locked song 2, song 1], song 1 sits at `count` 1 with `Count` 2, and the level is 2-1-1 = 0, which is unchanged. The locked entry would compute 1, but it never returns true, so that value is never used. In general the locked entry always lands at index 0 and shifts every playable entry and the count by one, which cancels out.

Now an area with three songs and flags on songs 1 and 2. All three are playable, `_available` is never false when the loop reaches a song, and no locked entry appears. The list is the same as today. The same holds for an area whose last playable song is also its last song. If the index matches no area, the list stays empty as before.

The scroll view's content height is `m_list.Count*150*BaseScaleX+10`, so it grows automatically to make room for the extra row. `OnGUI` sets `GUI.enabled=true` and a white `GUI.color` before the list, so saving and restoring both values inside `Draw` leaves later entries untouched.

A test should pin down a few cases. An area with unflagged songs lists the first song plus one locked entry, and nothing after it. Clicking the locked entry never calls `state.Change`. The area level of each playable song matches the old value. With `m_show_locked` false, the list matches today's output.

@@ -29,12 +29,24 @@
 		m_item_icons = tex;
 	}
 	/// <summary>
+	/// 未解放の曲（表示のみで選べない）
+	/// </summary>
+	public bool Locked {
+		get;
+		set;
+	}
+	/// <summary>
 	/// Returns true only during the OnGUI pass in which 決定 is clicked. A hidden entry draws nothing
-	/// and returns false.
+	/// and returns false. A locked entry is drawn dimmed with 決定 disabled and always returns false.
 	/// </summary>
 	public bool Draw()
 	{
 		if(!Show)return false;
+		Color _prev_color = GUI.color;
+		if(Locked)
+		{
+			GUI.color = new Color(0.5f,0.5f,0.5f,_prev_color.a);
+		}
 		drawLabel(GetX(),GetY(),m_window);
 		drawLabel(GetX(),GetY(),m_win_title_base);
 
@@ -50,7 +62,7 @@
 		{
 			score=""+PlayerPrefs.GetInt("score_"+m_icon_name);
 		}
-		drawString(GetX()+SetViewScale(160,1.0f),GetY()+SetViewScale(60,1.0f),"[HI SCORE]\n "+score);
+		drawString(GetX()+SetViewScale(160,1.0f),GetY()+SetViewScale(60,1.0f),Locked ? "[LOCKED]" : "[HI SCORE]\n "+score);
 
 		drawLabel(GetX(),GetY(),m_win_icon);
 
@@ -59,14 +71,19 @@
 		GUI.skin.button.active.background = (Texture2D)m_tex_btn[0];
 		GUI.skin.button.normal.background = (Texture2D)m_tex_btn[1];
 		GUI.skin.button.fontSize = FontSize(28);
-		if (GUI.Button(new Rect(GetX()+330*BaseScaleX,GetY()+80*BaseScaleX,
+		// A locked entry shows 決定 disabled, so it can never be chosen.
+		bool _prev_enabled = GUI.enabled;
+		if(Locked)
+		{
+			GUI.enabled = false;
+		}
+		bool _clicked = GUI.Button(new Rect(GetX()+330*BaseScaleX,GetY()+80*BaseScaleX,
 		                        m_tex_btn[0].width*BaseScaleX,m_tex_btn[0].height*BaseScaleX),
-		               "決定"))
-		{
-			return true;
-		}
-
-		return false;
+		               "決定");
+		GUI.enabled = _prev_enabled;
+		GUI.color = _prev_color;
+
+		return _clicked && !Locked;
 	}
 }
 /// <summary>
@@ -84,6 +101,7 @@
 	public Texture[] m_tex_button;// ice-icons
 	public Texture m_heart_tex;//選曲するハート
 	public Texture m_heart_tex_left;//帰るハート
+	public bool m_show_locked = true;// 次に解放される曲を暗く表示する
 
 	public GameObject m_stateObject;// ステート
 
@@ -193,8 +211,10 @@
 			{
 				// 曲目リスト描画
 				int datacount=0;
-				// The first song is always listed. Each later song appears only if the song before
-				// it has its "map_" flag. Example: flags on songs 1 and 2 list songs 1–3.
+				// The first song is always playable. Each later song is playable only if the song before
+				// it has its "map_" flag. Example: flags on songs 1 and 2 make songs 1–3 playable.
+				// With m_show_locked, the first song that is not playable follows as a locked entry,
+				// and nothing after it is listed.
 				bool _available=true;
 
 				// The area title image is optional. If it does not load, the previous title
@@ -213,7 +233,7 @@
 					string image_id=(string)music["image_id"];
 
 					// 各データリスト
-					if(_available)
+					if(_available || m_show_locked)
 					{
 						Texture tex = Resources.Load("Game/map/"+image_id) as Texture;
 						UIRhythmList rlist = new UIRhythmList();
@@ -236,8 +256,15 @@
 						// reversed order in m_list.
 						rlist.Y = (datacount)*150*BaseScaleX + 490*BaseScaleX;
 
+						rlist.Locked = !_available;
+
 						// 登録
 						m_list.Insert(0,rlist);
+						// The locked entry is the last one listed.
+						if(rlist.Locked)
+						{
+							break;
+						}
 						_available=false;
 
 						if(SaveData.GetFlag("map_"+image_id))
